The debug export filter for HISTFOTO selects rows on modified alone. A photo row that was created recently but has an empty MODIFIED, or one older than its CREATIE, is left out, so the exported set lacks new photos. Rows created on or after the export's lower bound should be included too, alongside everything that already qualifies. More rows may be exported as a result.

The constructor passes SetExportDebug the template modified >= {0}, so only one column decides whether a row counts as recent. That holds as long as MODIFIED is always filled and never lies before the moment the row came into being. Nothing in the template guarantees either, and the table has a separate CREATIE timestamp that the filter ignores. The cause is simply that the condition equates recently modified with recent, while a newly created row is just as relevant to an export of recent data.

Suppose the value that fills {0} is 1 May 2024. A row with MODIFIED 12 March 2024 and CREATIE 10 May 2024 fails the present comparison and drops out, although it was created after the bound. With the new condition the first half is still false, but the second half is true, so the row is kept. A row with an empty MODIFIED and the same CREATIE behaves alike: in SQL a comparison with null is unknown, which excludes it now, whereas unknown or true gives true.

I widen the template rather than swap modified for creatie, because a swap would lose old photos that were changed lately: MODIFIED 5 May 2024 with CREATIE in 2019 qualifies today and has to keep qualifying. Wrapping modified in a fallback for empty values is another route, but it helps only the null case and leaves the row with the older MODIFIED out. I also leave LAATSTGEKOZEN alone. Being chosen is a different event from being created or modified, and including it would stretch the export beyond the gap I want to close.

The two comparisons need parentheses around them. If SetExportDebug joins the template to another condition with and, a bare or would bind more loosely and let rows slip past that other condition. Using {0} twice is fine for ordinary .NET formatting, which puts the same value in both positions. I expect the template is filled that way, but it still has to be checked that the method does not bind one parameter per placeholder. The false and the 30 stay as they are, so the bound itself does not move. Both timestamps already have an index, so the extra comparison is not on an unindexed column.

A test should pin down four rows around one bound: recent MODIFIED with old CREATIE, old MODIFIED with recent CREATIE, empty MODIFIED with recent CREATIE, and both old. The first three belong in the export and the last does not; a CREATIE exactly on the bound also belongs, since the comparison is inclusive. The relation from PARTIJ to its historical photos matches on PARTIJNR and does not involve this template. The comments that describe the filter as resting on modified alone become false, so they have to change along with it.

@@ -1,9 +1,11 @@
 /*
  * Defines the HISTFOTO table. Its columns are a name, an id, three timestamps (MODIFIED, CREATIE,
  * LAATSTGEKOZEN), string codes, three long keys (PARTIJNR, BPARTIJNR, VPARTIJNR) and seven integer
- * columns, S1 to S7. The constructor hands SetExportDebug a filter template on modified.
+ * columns, S1 to S7. The constructor hands SetExportDebug a filter template that accepts a row
+ * when modified or creatie reaches the lower bound, so that a newly created row is exported even
+ * if its MODIFIED is empty or older.
  * InitIndexes then builds seven indexes, so each long key, the name, ARTNR and two of the
- * timestamps have one.
+ * timestamps (MODIFIED and CREATIE, the two in the export filter) have one.
  */
 using System;
 
@@ -44,9 +46,17 @@
         public HISTFOTO()
         {
             Name = "HISTFOTO";
-            // The template reads modified >= {0}, so the value that fills {0} acts as a lower
-            // bound on MODIFIED, the column that _MODIFIED orders; the 30 is passed next to it.
-            SetExportDebug(false, 30, "modified >= {0}");
+            // The value that fills {0} acts as a lower bound on both timestamps, and a row
+            // qualifies as soon as one of them reaches it; the 30 is passed next to the template.
+            // MODIFIED alone is not enough: a comparison with an empty MODIFIED is never true,
+            // and a MODIFIED that lies before CREATIE would hide a newly created row.
+            // The columns are the ones that _MODIFIED and _CREATIE order.
+            // Keep the parentheses, so that the "or" stays one condition if the filter is
+            // combined with others.
+            SetExportDebug(
+                false,
+                30,
+                "(modified >= {0} or creatie >= {0})");
         }
 
         public override void InitFields()
